Deleting an element in Revit often takes dependent elements with it, such as the doors in a wall, yet the delete tool's reply says nothing about them. Worse, if a requested element has already gone along with an earlier one, it is reported as not found and missing from the deleted count. The reply should say how many further elements were removed and give the ids of up to twenty of them. Requested elements removed that way should count as deleted. Repeated and unknown ids must still be reported as failures, and the assistant should be told to pass the extra removals on.

The loop looks up each requested id, calls doc.Delete on the element it finds and adds one to deletedCount. Delete returns the ids of everything it removed, which covers the element itself and whatever depended on it, but the present call throws that collection away. The tool therefore holds the full answer to what just left the model, and the reply carries only a count of the requested elements.

That matters for a destructive tool. A user who confirms the deletion of one wall and reads "Deleted 1 of 1 elements." has no hint that the doors in that wall went too. The tool description warns that errors or warnings may follow, which is a different matter from elements silently disappearing. The moment to say so is in the reply, while the user can still undo the operation.

The same discarded value causes an outright wrong report. Suppose 121 is a wall that hosts doors 122 and 123, and the request is 121, 122. Deleting 121 removes 122 as well, so the lookup for 122 finds nothing and takes the else branch. Today the outcome is "Deleted 1 of 2 elements." with the failure "Element Id 122 not found.", although both elements are gone as asked. Sending 122, 121 instead gives "Deleted 2 of 2 elements.", so the result depends on the order of the ids.

I keep the returned ids in a set, leaving out the id that was deleted directly. When a later requested id has no element, I try to remove it from that set. If it was there, it left the model with an earlier element and counts as deleted; if not, it goes to the failures with the same message as now. For 121, 122 the outcome becomes "Deleted 2 of 2 elements." with no failure, and the reply adds one dependent element, 123. For 122, 121 the outcome text stays as it is and the same single dependent is reported.

Taking the id out of the set, rather than only checking for it, does two jobs. An element the user asked for no longer appears among the extras, and a second mention of it finds nothing and becomes a failure. A request of 121, 121 still gives "Deleted 1 of 2 elements." and "Element Id 121 not found.", because the directly deleted id never enters the set. A plain record of all removed ids would count that repeat as a second deletion, which would be wrong.

Another way would be to ask each element for its dependents before deleting it. That adds a query per element and yields a prediction, whereas the return value of Delete states what actually happened. It also keeps the failure case simple: if Delete throws, nothing is added to the set or to the count, and the inner catch records the message as before.

The reply gets two new entries, a count and a list of ids, and both appear only when something extra was removed. A request without dependents keeps its present shape. One host can carry a great many dependents, so the list stops at twenty while the count covers them all, in the same spirit as the failures, of which only the first five are returned. I sort the ids before cutting the list, since a set promises no order and the reply should be stable for the same deletion.

Some limits are worth accepting. Revit's returned collection can include internal elements that a user never sees as separate objects, so the count may be higher than what seems to vanish on screen; I would rather report what the API says than guess at a filter. There is also the rare request where an id fails on its own and is then removed along with a later element. It keeps its failure message and also appears among the dependents, and both statements are true of what took place.

The wording around the code has to follow. The opening comment says the reply holds an outcome line and up to five failure messages, which is no longer the whole story. The comment in the else branch covers any element deleted earlier in the loop and has to be narrowed to unknown and repeated ids. The tool description also needs a sentence, because the assistant reading the reply should pass the extra removals on to the user.

Tests need a real model with a hosted element. They should pin down the wall alone, wall then door, door then wall, the wall given twice, and an id that matches nothing. A host with more than twenty dependents should show the full count beside exactly twenty ids, and an element without dependents should produce neither new entry.

@@ -3,7 +3,10 @@
  * DeleteElements checks the ids and stores them in a field before calling ProcessRequest. Execute
  * receives only the UIApplication, so it reads the ids from that field. Errors from deleting a
  * single element are collected rather than thrown, so the batch still commits when some ids fail.
- * The reply holds an outcome line and up to five failure messages.
+ * Revit also removes whatever depends on a deleted element, such as the doors in a wall. Those
+ * elements are tracked, so that a requested id that went with an earlier one counts as deleted.
+ * The reply holds an outcome line, up to five failure messages and, when elements went along with
+ * the requested ones, their number and up to twenty of their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,8 @@
             "Note 1: Use this tool only when user explicitly asks for deleting elements (when they use words like 'delete' or 'remove'), do not use this tool in any other case, e.g. when user asks for 'hiding' or 'turning off' elements." +
             " Before calling this tool, you have to prompt the user for explicit confirmation that they actually want to proceed with the deletion operation, then wait for that confirmation. If you don't get the confirmation, then you don't call this tool by any means." +
             " Note 2: Deleting elements may result in errors and/or warnings in the model, and the user has to manage them. " +
+            "Note 3: Revit also removes elements that depend on the deleted ones (e.g. doors hosted by a wall). " +
+            "If the reply reports such dependent elements, tell the user about them. " +
             "Example of a simple prompt to call the tool (after getting the user's confirmation): " +
             "Delete elements with Ids 121, 122 and 123.")]
         public Dictionary<string, object> DeleteElements(
@@ -62,6 +67,9 @@
                 {
                     int deletedCount = 0;
                     List<string> failures = new List<string>();
+                    // Ids that Revit removed together with a requested element. An id leaves the
+                    // set when its own turn in the request comes.
+                    HashSet<long> dependentIds = new HashSet<long>();
                     foreach (long id in m_elementIds)
                     {
                         Element element = doc.GetElement(new ElementId(id));
@@ -72,19 +80,35 @@
                             // deletions that succeeded are still committed.
                             try
                             {
-                                doc.Delete(element.Id);
+                                // Delete returns the ids of everything it removed, including
+                                // the element itself, which is already in deletedCount.
+                                ICollection<ElementId> removedIds = doc.Delete(element.Id);
                                 deletedCount++;
+                                foreach (ElementId removedId in removedIds)
+                                {
+                                    if (removedId.Value != id)
+                                    {
+                                        dependentIds.Add(removedId.Value);
+                                    }
+                                }
                             }
                             catch (Exception ex)
                             {
                                 failures.Add($"Element Id {id}: {ex.Message}");
                             }
                         }
+                        else if (dependentIds.Remove(id))
+                        {
+                            // The element went together with one deleted earlier in the loop, so
+                            // the request for it is fulfilled. Taking the id out of the set keeps
+                            // it from being reported as an extra or counted twice.
+                            deletedCount++;
+                        }
                         else
                         {
-                            // An id whose element no longer exists, including a repeated id whose
-                            // element was already deleted earlier in the loop, counts as a failure
-                            // but does not stop the loop.
+                            // An id that matches no element, including a repeated id that has
+                            // already been counted, counts as a failure but does not stop the
+                            // loop.
                             failures.Add($"Element Id {id} not found.");
                         }
                     }
@@ -98,6 +122,17 @@
                     {
                         { "outcome", $"Deleted {deletedCount} of {m_elementIds.Length} elements." }
                     };
+
+                    if (dependentIds.Count > 0)
+                    {
+                        // The count covers all dependent elements, while the list stops at twenty
+                        // ids; they are sorted because a set has no defined order.
+                        result["dependentElementsDeleted"] = dependentIds.Count;
+                        result["dependentElementIds"] = dependentIds
+                            .OrderBy(dependentId => dependentId)
+                            .Take(20)
+                            .ToList();
+                    }
 
                     if (failures.Count > 0)
                     {
